When a device does not report its screen density, Unity gives 0 for the screen DPI, and every horizontal distance turns into an infinity. The smallest finger wobble then counts as a full swipe, and slideshows jump a page on what was only a tap or a nudge. Swipe detection should fall back to a sensible density the app can configure.

Both monitors measure distance through inchesMoved, which divides the horizontal pixel offset from the touch's start by Screen.dpi. Unity documents that Screen.dpi returns 0 when the density is unknown, which happens on some Android devices and in some editor setups. With a zero divisor the float division does not throw. It yields +Infinity, -Infinity or NaN, and the swipe test depends on which one. A touch that ends 30 pixels to the right of where it began gives +Infinity. That exceeds MinSwipeDist of 0.25, so MonitorHorizontalSwipes calls onRightSwipe. Under Swipe priority, MonitorHorizontalDrag sees isSwipe as true and withholds onRelease. A touch that ends 30 pixels to the left gives -Infinity and a left swipe. Only a touch that ends exactly where it began gives 0/0 = NaN. NaN fails every comparison, so it is treated as no swipe. In practice this means almost any lifted finger becomes a swipe. SlideshowNavigation uses Swipe priority together with both monitors, so it would probably page on a slight nudge and never get its release snap-back.

The remedy is a density to assume when the platform gives none. I put it on GestureSettings, next to MinSwipeDist, because that class is already where callers tune the gestures. A value of 160 matches the usual baseline density of a mobile screen, so untouched settings behave sensibly. An app aimed at particular hardware can still set its own value. Another alternative is a second threshold in pixels, used when dpi is missing. I prefer not to do that, because it would fork the swipe logic in two places and make MinSwipeDist mean different things on different devices. Keeping one conversion point in inchesMoved fixes both monitors together. It also keeps them agreeing on which touches are swipes, which the class comment relies on for PriorityGesture.

With the fallback, the same 30-pixel rightward touch on a device reporting 0 gives 30 / 160 = 0.1875 inches. That is below 0.25, so it is not a swipe. MonitorHorizontalSwipes stays silent, and MonitorHorizontalDrag calls onRelease if one was given. A 60-pixel touch gives 0.375 inches and is a right swipe, as intended. On devices that report a positive dpi, nothing changes, because the reported value is still used as before. The stationary case now gives 0 instead of NaN, and the outcome is the same: no swipe.

A caller could set FallbackDpi to 0 or below, which would bring back the infinities. I leave that as the caller's choice rather than clamp it silently, and the doc comment states that the value is only used when the platform reports nothing. The comment on inchesMoved needs to mention the fallback, since it otherwise implies that Screen.dpi is always the divisor. PanoramaPanels and UiDragScroll construct default settings and only pass a null onRelease, so only their unused swipe math is affected. They keep compiling unchanged.

A test should fake a zero dpi and check three cases. A 30-pixel ending should produce neither swipe callback and should release. A 60-pixel ending should produce the matching swipe. A positive reported dpi should still override the fallback.

@@ -14,6 +14,11 @@
 		/// Horizontal distance in inches a touch must pass, from where it began, to be a swipe.
 		/// </summary>
 		public float MinSwipeDist = 0.25f;
+		/// <summary>
+		/// Dots per inch assumed when the device does not report its screen density (Screen.dpi
+		/// is 0 then). Only used in that case; a reported density always takes precedence.
+		/// </summary>
+		public float FallbackDpi = 160f;
 		public GestureEnum PriorityGesture;
 	}
 
@@ -75,9 +80,16 @@
 
 	/// <summary>
 	/// Horizontal distance in inches from where the touch began, negative when the finger moved
-	/// left.
+	/// left. Uses FallbackDpi when the screen density is unknown.
 	/// </summary>
 	float inchesMoved (Touch touch, Vector2 beginPosition) {
-		return (touch.position.x - beginPosition.x) / Screen.dpi;
+		return (touch.position.x - beginPosition.x) / screenDpi();
+	}
+
+	/// <summary>
+	/// The reported screen density, or the configured fallback when the platform reports none.
+	/// </summary>
+	float screenDpi () {
+		return Screen.dpi > 0 ? Screen.dpi : settings.FallbackDpi;
 	}
 }
